Holding-time rows are naturally looked up by facility and admission type, yet the record type gives callers no help with that, and the pair is not unique. Callers should be able to get every row for a given pair from rows they already have, so duplicates are not silently missed.

The comment over the backing fields states the situation plainly: no column is primary, facility and admission type are the natural lookup pair, and the database enforces no uniqueness on them. The class records the lookup pair only as a remark. Anyone holding a set of loaded rows has to compare `facilitynum` and `admittypenum` by hand, and the easy mistake is to stop at the first match as if the pair were a key.

I want the selection to live on the record itself, as a static `FindFor` that takes the rows and the two numbers and returns a list. Returning a single row would be shorter to use, but it would have to choose between duplicates, and nothing in the comment says which one should win. A list leaves that decision with the caller and makes duplicates obvious through its count. Declaring the pair unique in the table would be a schema matter and could clash with data already stored, so I stay away from that.

Take three rows whose facility and admission type are (3, 1), (3, 2) and (3, 1). Today a caller who stops at the first match for 3 and 1 sees only the first row and never learns of the third. With `FindFor(rows, 3, 1)` the result holds the first and third rows, in that order. Asking for 4 and 1 gives an empty list, not null, so callers can loop over it without a check.

Both numbers have to match; zero gets no special meaning as a wildcard, because nothing here suggests one. The method only reads the two fields, so the rows come back unaltered and are the same instances that were passed in. The comment on the fields should point to the new behaviour, since it explains why several rows can come back. Tests should pin down the duplicate case with its order, a row matching on only one of the two numbers, and the empty result.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Every column in this table is an integer and none is marked primary, so nothing in this
         /// record singles out one row. Facility and admission type are the natural lookup pair, but
-        /// the database enforces no uniqueness on them.
+        /// the database enforces no uniqueness on them, so FindFor returns every matching row and
+        /// not just the first.
         /// </summary>
         private Int64 _facilitynum;
         private Int64 _admittypenum;
@@ -70,6 +71,26 @@
         {
             get { return _codingholdtime;}
             set { setFieldIfDifferent<Int64>(ref _codingholdtime, value, "codingholdtime"); }
+        }
+
+        /// <summary>
+        /// Picks out the rows for one facility and admission type from rows already loaded.
+        /// </summary>
+        /// <param name="rows">The rows to search.</param>
+        /// <param name="facilitynum">The facilitynum to match.</param>
+        /// <param name="admittypenum">The admittypenum to match.</param>
+        /// <returns>Every matching row in the order given; empty when there is none.</returns>
+        public static List<medholdingtime> FindFor(IEnumerable<medholdingtime> rows, Int64 facilitynum, Int64 admittypenum)
+        {
+            var matches = new List<medholdingtime>();
+            foreach (var row in rows)
+            {
+                if (row._facilitynum == facilitynum && row._admittypenum == admittypenum)
+                {
+                    matches.Add(row);
+                }
+            }
+            return matches;
         }
 
         /// <summary>
